Episode files that are named only by their season/episode marker, such as ALF/Season 2/S02E03.avi, carry no show name in the file name. Today the title of such a file stays "S02E03", because the marker sits at the very start and is never cut. The filename used for mutualisation ends up empty. Scraping and mutualisation then work from a title with no show name in it.

When the show name is missing from the file name, it should be taken from the folders around the file. A plain season folder such as "Season 2" or "Saison 02" must be skipped and never used as the show name. Titles given explicitly, and file names that already carry a show name, must behave exactly as they do now.

Init currently derives Title from the database file name when no title was given. For episodes it parses the season/episode markers, then cleans the title. For episodes that cleaning goes through CleanTitleEpisodeFilename, which cuts the title at each marker it finds, but only when the marker's position is greater than zero. Its own comment gives the reason: cutting at position 0 would leave an empty title. That guard is correct as far as it goes. It shows, though, that the class has no answer for a very common layout in which the show name lives in a folder and the file is just "S02E03.avi".

Take DatabasePath "/media/sdd1/SERIES/ALF/Season 2/S02E03.avi" with ContextualPath "ALF/Season 2/S02E03.avi" and ItemType TVShowEpisode. Today Title becomes "S02E03". ParseNumbers probably yields one marker whose DataFound is "S02E03". CleanTitleEpisodeFilename finds it at position 0 and leaves the title alone, and CleanMovieTitle then gets nothing but the marker. With no year, TitleForMutualisation is just the cleaned marker text. GetFilenameForMutualisation removes "S02E03" from "S02E03" and trims, so FilenameForMutualisation is the empty string. The filename-based scraper tests FilenameForMutualisation with IsNullOrWhiteSpace, so this file is probably treated as having no usable name at all.

The information needed is already in the object. ContextualPath is documented as the path relative to its playlist, so its directories are the library's own folders and not mount points like "sdd1". The nearest directory that is not a bare season folder is the show name in the usual Show/Season N/SxxEyy layout. Nothing else in the class looks at ContextualPath's directories, so this is a real gap and not something handled elsewhere.

I need to choose where the folder name enters. One option would be to special-case the position-0 branch in CleanTitleEpisodeFilename and replace the title with the folder name there. That runs too late: the year has already been read from the uncleaned title, so a folder like "ALF (1986)" would not contribute its year. FilenameForMutualisation would also still come out empty. Instead I put the folder name in front of the raw title in Init, right after the TitleCleaner check and before GetYear. "S02E03" then becomes "ALF S02E03". The existing cut in CleanTitleEpisodeFilename now finds the marker at a position greater than zero and naturally leaves "ALF", and GetYear sees any year the folder carries. The chosen name is stored in a new read-only public property so that GetFilenameForMutualisation can put the same prefix in front of the file name. That method then yields "ALF" instead of "" once the marker is removed.

Placing the fallback after the TitleCleaner check is deliberate. The class header promises that without a TitleCleaner, Title stays uncleaned and Year stays as given. Completing the title would break that promise for a caller that deliberately clears the cleaner. So the fallback only happens when cleaning happens. The new property stays null in that case, and the header comment has to say so and list the new step among the things Init does.

The fallback must apply only when Title was derived from the file name. ScrapSearchTask constructs MediaToScrap with an explicit _title, which is a search string the user or the caller chose, and prefixing a folder name to it would be wrong. Init therefore records whether Title was null on entry before the fallback line overwrites it. A second call to Init finds Title already set, so it does not stack a second prefix.

Deciding that the show name is missing needs care. I look for the earliest position of any DataFound of the parsed markers inside the title. If none of them occurs there, I treat the title as already complete and change nothing. That happens when the numbers came from _saisonNumberAndEpisodeNumber rather than from the title. If a marker is found, the text before it counts as a show name only if something remains after trimming spaces, dots, dashes, underscores and opening brackets. That treats "S02E03", "- S02E03" and "[S02E03] Pilot" as nameless, while "ALF S02E03" keeps its current behaviour exactly, with no folder lookup at all. Markers with an empty DataFound are skipped, because IndexOf of an empty string would return 0 and wrongly report a missing name. When there are no markers at all, HasAnySeasonEpisodeNumber is false and nothing changes.

Walking the folders starts at the directory holding the file and goes up at most two levels, the show folder plus one season folder. Going further risks reaching the library's own category folder, such as a "SERIES" root, which would make a worse title than the marker itself. A folder counts as a season folder when its whole trimmed name matches "s", "season" or "saison", optionally followed by spaces, dots, underscores or dashes, and then one to three digits, ignoring case. "Season 2", "Saison 02", "S2" and "season_10" are skipped. "ALF" or "Breaking Bad" are taken. For "S02E03.avi" at the root of the playlist, Path.GetDirectoryName returns an empty string, the loop never runs, and the title stays as it is today. The same is true when ContextualPath is null or empty.

I use ContextualPath for the folders and not DatabasePath, even though the file name itself comes from DatabasePath. The database path includes the mount point and the library root, so the two-level walk could land on a name like "FILMS" in a flat layout. ContextualPath is already what Filename is built from, so using Path on it adds no new failure mode. GetFilenameForMutualisation already returns null when ContextualPath is null, so the two stay consistent.

With the new lines, the example gives the following. ShowFolderName is "ALF", Title enters cleaning as "ALF S02E03", and CleanTitleEpisodeFilename cuts it to "ALF". CleanMovieTitle probably leaves that as "ALF". TitleForMutualisation is "ALF" with no year, or "1986 - ALF" if the folder were "ALF (1986)" and GetYear finds it. FilenameForMutualisation becomes "ALF S02E03" minus the marker, trimmed to "ALF". A second example shows the limits. "/media/sdd1/SERIES/ALF/Season 2/ALF S02E03.avi" has "ALF" before the marker, so no folder is read. ShowFolderName stays null and every output is what it is today.

The documentation needs mending in three places beyond the header. CleanTitleEpisodeFilename's comment about a marker at position 0 stays true, but it should say that Init normally puts a folder name in front first. After the change, the position-0 case only happens when no folder could supply a name. GetFilenameForMutualisation's comment says it works from the database file name. It must now say that a folder-derived show name is put in front of it. The new property's comment states exactly when it is null: the file name has its own show name, Title was given, no TitleCleaner, or Init has not run.

The rest of the program keeps working. The constructor signature, every existing property name, and the behaviour for movies, custom items and explicit titles all stay the same. The only caller-visible differences are for episodes whose file name starts with a marker and whose folders give a name. For those, Title, TitleForMutualisation and FilenameForMutualisation now carry the show name, and the new property reports which folder supplied it. The new code uses Regex, so System.Text.RegularExpressions has to be imported.

A test should pin down several cases. The Show/Season N/SxxEyy layout gives Title and FilenameForMutualisation equal to the show folder. A file directly inside a show folder works the same. A file with its own show name is untouched. An explicit title is never prefixed, even with a nameless file. A nameless file with no folder in ContextualPath keeps today's result. Two nested season folders with no show folder within two levels yield no prefix. Init without a TitleCleaner leaves ShowFolderName null.

@@ -1,14 +1,16 @@
 /*
  * Holds the data used to identify one media file and derives cleaned titles from it. The
  * constructor only stores raw values. Init must be called afterwards to supply a title fallback,
- * parse season and episode numbers, find the year, clean the title and build the two mutualisation
- * strings. Init stops early when no title can be found, and again when no TitleCleaner is set. In
- * either case Year is left as given, Title stays uncleaned and both mutualisation properties
- * remain null.
+ * parse season and episode numbers, give an episode file named only by its marker the show name
+ * of its folder, find the year, clean the title and build the two mutualisation strings. Init
+ * stops early when no title can be found, and again when no TitleCleaner is set. In either case
+ * Year is left as given, Title stays uncleaned, ShowFolderName stays null and both mutualisation
+ * properties remain null.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renvetec.Api.Common;
 using Renvetec.Common;
 using Renvetec.Framework;
@@ -21,6 +23,23 @@
         /// Raw season/episode text. When it is set, Init parses it in place of the title.
         /// </summary>
         public string _saisonNumberAndEpisodeNumber; // utile si la piece est une série. Par exemple S02E03
+
+        /// <summary>
+        /// Folders holding only a season number, such as "Season 2", "Saison 02" or "S2". They are
+        /// skipped when looking for the show name of an episode.
+        /// </summary>
+        private static readonly Regex SeasonFolderRegex = new Regex(@"^(s|season|saison)[\s._-]*\d{1,3}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Number of folders examined for a show name, starting from the one holding the file.
+        /// </summary>
+        private const int MaxFoldersForShowName = 2;
+
+        /// <summary>
+        /// Characters that may stand between the start of a file name and its first season/episode
+        /// marker without making up a show name, e.g. in "- S02E03" or "[S02E03]".
+        /// </summary>
+        private static readonly char[] MarkerSeparators = { ' ', '.', '-', '_', '[', '(' };
         
         /// <summary>
         /// Retourne le fichier sans le chemin de la database mais avec le chemin de son playlist.
@@ -42,6 +61,14 @@
         }
 
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Name of the folder used as show name when an episode file name starts with its
+        /// season/episode marker, e.g. "ALF" for ALF/Season 2/S02E03.avi. Null when the file name
+        /// carries its own show name, when a title was given, when no TitleCleaner is set, or
+        /// before Init.
+        /// </summary>
+        public string ShowFolderName { get; private set; }
 
         public string TitleForMutualisation { get; private set; }
         public string FilenameForMutualisation { get; private set; }
@@ -83,6 +110,10 @@
 
         public void Init()
         {
+            // Only a title read from the file name may be completed with a folder name; a title
+            // given to the constructor is trusted as it is.
+            var isTitleFromFilename = Title == null;
+
             // With no title given, the database file name without its extension is used, e.g.
             // /media/sdd1/FILMS/ALF.avi gives ALF.
             Title = Title ?? PathHelper.GetFileNameWithoutExtension(DatabasePath);
@@ -96,6 +127,16 @@
 
             if (TitleCleaner == null) return;
 
+            // An episode file named only by its marker, e.g. S02E03.avi, carries no show name: the
+            // nearest folder that is not a season folder supplies it, before the year is read and
+            // the title is cleaned.
+            if (isSerie && isTitleFromFilename && !HasShowNameBeforeMarkers(Title))
+            {
+                ShowFolderName = GetShowNameFromFolders();
+                if (ShowFolderName != null)
+                    Title = ShowFolderName + " " + Title;
+            }
+
             // A year passed to the constructor wins; otherwise it is read from the uncleaned
             // title.
             if (Year == null)
@@ -140,7 +181,8 @@
         /// Each season/episode marker found cuts the title at that marker and keeps the trimmed
         /// text before it. Example: if "Show S02E03 Pilot" yields the marker "S02E03", the result
         /// is "Show". A marker at position 0 is left alone, because cutting there would leave an
-        /// empty title.
+        /// empty title. Init puts a folder name in front of file names that start with their
+        /// marker, so this only happens when no folder could supply a show name.
         /// </summary>
         private string CleanTitleEpisodeFilename(string title)
         {
@@ -158,7 +200,9 @@
 
         /// <summary>
         /// Works from the database file name rather than the cleaned Title, so the name keeps its
-        /// original form. For episodes, only the season/episode markers found by Init are removed.
+        /// original form. When Init took the show name from a folder, that name is put in front of
+        /// the file name, as it is for Title. For episodes, only the season/episode markers found
+        /// by Init are removed.
         /// </summary>
         private string GetFilenameForMutualisation()
         {
@@ -168,6 +212,9 @@
             var title = PathHelper.GetFileNameWithoutExtension(DatabasePath);
             if (title == null)
                 return null;
+
+            if (ShowFolderName != null)
+                title = ShowFolderName + " " + title;
 
             var isSerie = ItemType == ItemType.TVShowEpisode;
 
@@ -181,5 +228,62 @@
 
             return title;
         }
+
+        /// <summary>
+        /// Tells whether some text stands before the first season/episode marker of the title.
+        /// Example: "ALF S02E03" gives true, "S02E03" and "- S02E03" give false. A title without
+        /// any marker in it (no numbers found, or numbers parsed from the raw season/episode text)
+        /// gives true, since nothing shows that a show name is missing.
+        /// </summary>
+        private bool HasShowNameBeforeMarkers(string title)
+        {
+            if (!HasAnySeasonEpisodeNumber)
+                return true;
+
+            var firstPos = -1;
+            foreach (var seasonEpisodeNumber in SeasonEpisodeNumbers)
+            {
+                if (String.IsNullOrEmpty(seasonEpisodeNumber.DataFound))
+                    continue;
+
+                int pos = title.IndexOf(seasonEpisodeNumber.DataFound, StringComparison.Ordinal);
+                if (pos >= 0 && (firstPos < 0 || pos < firstPos))
+                    firstPos = pos;
+            }
+
+            if (firstPos < 0)
+                return true;
+
+            return title.Substring(0, firstPos).Trim(MarkerSeparators).Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up the folders of ContextualPath, starting from the one holding the file, and
+        /// returns the first name that is not a season folder. Example: ALF/Season 2/S02E03.avi
+        /// gives "ALF". Returns null when the file has no folder or when only season folders are
+        /// found within MaxFoldersForShowName levels.
+        /// </summary>
+        private string GetShowNameFromFolders()
+        {
+            if (String.IsNullOrEmpty(ContextualPath))
+                return null;
+
+            var folder = Path.GetDirectoryName(ContextualPath);
+            for (int level = 0; level < MaxFoldersForShowName && !String.IsNullOrEmpty(folder); level++)
+            {
+                var folderName = Path.GetFileName(folder);
+                if (!String.IsNullOrWhiteSpace(folderName) && !IsSeasonFolder(folderName))
+                    return folderName.Trim();
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        private static bool IsSeasonFolder(string folderName)
+        {
+            return SeasonFolderRegex.IsMatch(folderName.Trim());
+        }
     }
 }
